Several attachment points come in fixed sets, but the class only offers lookups for the neck bone and the hands. Code that wants the left or right shoulder, a given hoof, or a given weapon effect point has to pick the right constant itself. For numbered points it may be tempted to build the name from a number, which breaks because hooves are unpadded ("bind_hoof1") and weapon points are padded ("bind_wpn01"). Please add lookups for shoulders, hooves by number and weapon effect points by number, alongside the neck and hand lookups. Numbers that match no point should simply find nothing.

Today the class holds the bone and attachment point names as static readonly strings and offers two lookups built on them. GetNeck passes kBoneNeck to BehaviourRef.FindChild. GetHand takes a bool and passes either kRightHand or kLeftHand. Everything else is a bare constant: kLeftShoulder and kRightShoulder, kHoof1 through kHoof4, and kWeaponEffect with kWeaponEffect01 through kWeaponEffect03. Any caller that wants one of these points needs its own conditional or switch to pick the constant, and then calls FindChild itself.

The numbered sets are the awkward part. A mount has four hooves, and an effect that plays on each hoof naturally loops over a number. A weapon with several effect points is also naturally addressed by number. The names do not follow one scheme. Hooves are "bind_hoof1" to "bind_hoof4" with no padding. Weapon points are "bind_wpn" for the base point and then "bind_wpn01" to "bind_wpn03" with a two-digit suffix. The existing comment already warns that the numbered weapon variants are separate names and not indexes into kWeaponEffect, which suggests that appending a number to a prefix is a mistake people make. I want one place that knows the mapping from number to name, so callers never concatenate strings.

I consider building the name in the lookup itself, for example "bind_hoof" plus the number, or "bind_wpn" plus a zero-padded number. That repeats the literal prefixes beside the constants, so the two could drift apart. It also needs a special case for the unsuffixed "bind_wpn". Instead I put two private static readonly arrays next to the constants, kHoofs and kWeaponEffects, filled from the existing constants themselves. The names then stay defined exactly once. In C#, static field initializers run in textual order, so each array is declared after the constants it reads, and the constants are set by the time the array is built.

For shoulders, a bool mirrors GetHand exactly: right set to true selects kRightShoulder and false selects kLeftShoulder. I place GetShoulder directly after GetNeck, so the paired-side lookups sit together with GetHand just below it. It carries a short Chinese summary in the same style as the neighbouring doc comments.

For hooves, the number is 1-based to match the names, so GetHoof(avatar, 2) looks up kHoofs[1], which is kHoof2, "bind_hoof2". For weapon points, index 0 means the base kWeaponEffect and 1 to 3 mean the numbered ones. GetWeaponEffect(avatar, 0) looks up "bind_wpn" and GetWeaponEffect(avatar, 3) looks up "bind_wpn03". Without these lookups, a caller who writes "bind_wpn" + 3 gets "bind_wpn3", which names no point, while the new lookup gets the padded name right. The asymmetry between 1-based hooves and 0-based weapon points follows the names themselves. The param doc comments say so explicitly.

For out-of-range numbers, such as GetHoof with 0 or 5, or GetWeaponEffect with -1 or 4, I return null rather than let the array throw IndexOutOfRangeException. FindChild probably returns null when a model has no child of that name, for example a mount model without bind_hoof3. So null already means "no such point" to callers, and a bad number should read the same way. The bounds use the array lengths rather than literal 4 and 3, so the checks stay correct if a name is ever appended to either set.

Nothing existing changes. All public constants keep their names and values. GetNeck and GetHand are untouched. The existing use that compares a position name against BindingLocation.kOrigin still compiles and behaves identically. The new arrays are private, so they add nothing to the public surface besides the three methods. The file header comment lists GetNeck and GetHand as the example lookups, and I extend it to name the new ones. I extend the weapon effect comment to say how numbers map to names, and keep its warning, which stays true. The #region 绑定位置点 block simply gains the extra methods before #endregion.

A test should check that each hoof number from 1 to 4 and each weapon number from 0 to 3 resolves to the exact constant of the same position. It should give particular attention to weapon index 0 mapping to "bind_wpn" and index 1 mapping to "bind_wpn01". It should check that the boundary values 0 and 5 for hooves, and -1 and 4 for weapon points, give null without throwing. For shoulders, true and false should resolve to bind_rightshoulder and bind_leftshoulder respectively, matching the side convention of GetHand. With a stub avatar that has children named after the constants, each lookup should return the matching child transform.

@@ -1,6 +1,8 @@
 /*
  * Names of transforms inside a character model, both skeleton bones and attachment points, kept as
- * shared constants so lookups such as GetNeck and GetHand find the same children by name.
+ * shared constants so lookups such as GetNeck, GetHand, GetShoulder, GetHoof and GetWeaponEffect
+ * find the same children by name. Numbered points are looked up by number through those methods
+ * rather than by building names from a prefix.
  */
 using UnityEngine;
 
@@ -38,6 +40,11 @@
 	static public readonly string kHoof3 = "bind_hoof3";
 	static public readonly string kHoof4 = "bind_hoof4";
 
+	/// <summary>
+	/// Hoof names in order, so kHoofs[0] is kHoof1; used by GetHoof.
+	/// </summary>
+	static private readonly string[] kHoofs = { kHoof1, kHoof2, kHoof3, kHoof4 };
+
 	static public readonly string kLeftShoulder = "bind_leftshoulder";
 	static public readonly string kRightShoulder = "bind_rightshoulder";
 
@@ -45,12 +52,17 @@
 
 	/// <summary>
 	/// Weapon effect points; the numbered variants are separate names, not indexes into
-	/// kWeaponEffect.
+	/// kWeaponEffect. GetWeaponEffect maps 0 to kWeaponEffect and 1 to 3 to the numbered names.
 	/// </summary>
 	static public readonly string kWeaponEffect = "bind_wpn";
     static public readonly string kWeaponEffect01 = "bind_wpn01";
     static public readonly string kWeaponEffect02 = "bind_wpn02";
     static public readonly string kWeaponEffect03 = "bind_wpn03";
+
+	/// <summary>
+	/// Weapon effect names in order, so kWeaponEffects[0] is kWeaponEffect; used by GetWeaponEffect.
+	/// </summary>
+	static private readonly string[] kWeaponEffects = { kWeaponEffect, kWeaponEffect01, kWeaponEffect02, kWeaponEffect03 };
 
     #region 绑定位置点
     /// <summary>
@@ -66,6 +78,18 @@
 	}
 
 	/// <summary>
+	/// 获取肩膀
+	/// </summary>
+	/// <param name="avatar"></param>
+	/// <param name="right"></param>
+	/// <returns></returns>
+	static public Transform GetShoulder(AvatarAgent avatar, bool right)
+	{
+		// right set to true selects kRightShoulder and false selects kLeftShoulder, mirroring GetHand.
+		return BehaviourRef.FindChild(avatar, right ? kRightShoulder : kLeftShoulder);
+	}
+
+	/// <summary>
 	/// 获取手
 	/// </summary>
 	/// <param name="avatar"></param>
@@ -77,5 +101,33 @@
 		// points rather than bones.
 		return BehaviourRef.FindChild(avatar, right ? kRightHand : kLeftHand);
 	}
+
+	/// <summary>
+	/// 获取蹄子
+	/// </summary>
+	/// <param name="avatar"></param>
+	/// <param name="index">1 to 4, matching kHoof1 to kHoof4</param>
+	/// <returns></returns>
+	static public Transform GetHoof(AvatarAgent avatar, int index)
+	{
+		// Numbers outside 1 to 4 name no hoof point, so they give null like a missing child.
+		if (index < 1 || index > kHoofs.Length)
+			return null;
+		return BehaviourRef.FindChild(avatar, kHoofs[index - 1]);
+	}
+
+	/// <summary>
+	/// 获取武器特效点
+	/// </summary>
+	/// <param name="avatar"></param>
+	/// <param name="index">0 for kWeaponEffect, 1 to 3 for kWeaponEffect01 to kWeaponEffect03</param>
+	/// <returns></returns>
+	static public Transform GetWeaponEffect(AvatarAgent avatar, int index)
+	{
+		// Numbers outside 0 to 3 name no weapon effect point, so they give null like a missing child.
+		if (index < 0 || index >= kWeaponEffects.Length)
+			return null;
+		return BehaviourRef.FindChild(avatar, kWeaponEffects[index]);
+	}
 	#endregion
 }
